The `isStoryMode` flag on the weapon lookups does nothing. Story mode therefore lists and cycles through every catalogue entry, including Dynamite, Grenade, Crossbow and the melee weapons. None of those can be built. Picking one and passing it to `createWeaponById` trips the "Incorrect weapon ID" assert.

In story mode, the type listing and next/previous stepping should offer only weapons the game can actually build. Stepping should still work when the current id is one of the unbuildable ones. Outside story mode, listings and stepping must stay exactly as they are. Callers also need a way to ask, before creating, whether an id is buildable.

Today `getWeaponsByType` takes `isStoryMode` and ignores it. It filters the catalogue by slot type only, so both modes get the same list. `nextWeapon` passes the flag straight through, so it is just as inert there. The catalogue built in `loadContent` mixes two kinds of entries. Nine ids (Flamethrower, Laser, Minigun, RocketLauncher, Shotgun, SniperRifle, TeslaCoil, Pistol and Uzi) have a case in `createWeaponById`. The other ten are names and ids only. Passing one of those ten to `createWeaponById` leaves `result` null, and the `Trace.Assert` fires with "Incorrect weapon ID".

The missing piece is data: the catalogue does not record which entries are buildable. The constants comment states it informally, and the switch encodes it again, but a caller holding a `WeaponDescription` cannot tell. So I give the struct a public `implemented` field. The natural home is the description itself, next to `name`, `id` and `type`. I add a four-argument constructor that sets it. I keep the existing three-argument constructor and chain it to the new one with `implemented` true. Any code that builds descriptions the old way keeps compiling. In `loadContent` only the ten catalogue-only entries need the explicit `false`.

I considered deriving buildability from `createWeaponById`, either by calling it and catching the failure or by building instances to test. That constructs real weapons, which probably load models in their constructors. It also turns a lookup into a side effect. A second hard-coded set of ids next to the switch would just be a third copy of the same fact. A flag in the catalogue keeps the fact in the one place the listings already read.

With the flag in place, `getWeaponsByType` gets a second condition in its `FindAll` predicate. An entry passes when its type matches and either story mode is off or it is implemented. With `isStoryMode` false the predicate reduces to the old one. The non-story result keeps the same entries, in the same `loadContent` order, and is still a fresh list stored in `weaponsByTypeResult`.

I also add `canCreateWeaponById(int id)` just above `createWeaponById`. It returns `getDescriptionById(id).implemented`. That gives callers holding an id a way to check before creating, without knowing the struct. Like `getDescriptionById`, it throws from LINQ `First` for an id that is not in the catalogue at all. I leave `createWeaponById` itself untouched, so its assert and message stay the same.

`nextWeapon` needs more care. It looks up the current id's position in the type list with an unbounded `while`, then indexes with `CommonTools.positiveMod(i + direction, type.Count)`. If it simply passed the flag to `getWeaponsByType`, the story list would no longer contain ids like Dynamite (2) or Crossbow (10). The search loop would then run past the end and throw an index exception. The existing doc comment already warns that the id must be in the list. A player in story mode could easily be holding such an id, for example from a saved selection or a default, so that hazard would become a real one.

So I always locate the id in the full type list, fetched with `isStoryMode` false. Any id that `getDescriptionById` accepts is guaranteed to be there, because its own type was used for the lookup. Outside story mode I return `all[positiveMod(i + direction, all.Count)].id` exactly as before. That keeps every non-story answer identical.

In story mode I walk from that position one entry at a time in the sign of `direction`, counting only implemented entries, until `|direction|` of them have been passed. For an implemented starting id this gives the same answer as indexing the filtered list with `i + direction`. For an unimplemented start it gives the next or previous buildable weapon in catalogue order, which is the behaviour a selection screen wants.

The walk needs bounds. If a slot type has no implemented entries, which is true of Melee today, the loop would never finish. In that case I return the id unchanged. Direction 0 also returns the id unchanged, matching the non-story case, where `i + 0` lands back on `i`.

Large directions need reducing. The buildable entries met while walking repeat with period equal to the number of implemented entries, called `available`. From an unimplemented start, though, stepping exactly `available` times must land on the last buildable before returning to the start, not on zero steps. So I reduce with `(|direction| - 1) % available + 1`. That keeps the count between 1 and `available`, and gives the right entry whether or not the start is implemented. Each full pass over the list decrements the count at least once, so the walk always ends.

Here are two concrete cases. The secondaries in catalogue order are Crossbow 10, Pistol 11, Shuriken 12, Throwing Knife 13 and Uzi 14. Today `nextWeapon(14, 1, true)` finds Uzi at index 4 and returns index 5 mod 5 = 0, which is Crossbow (10). Creating that trips the assert. Under the new lines, story mode has `available` = 2 and the count is 1. The walk goes to index 0 (Crossbow, skipped), then index 1 (Pistol, counted), and returns 11. `nextWeapon(14, 1, false)` still returns 10. For `nextWeapon(10, 1, true)`, today's code returns Pistol (11) only by luck of order. The new walk also returns 11, but it would handle a non-adjacent buildable just as well.

For the primaries, Dynamite (2) and Grenade (1) drop out of the story list. `getWeaponsByType(Type.Primary, true)` yields Flamethrower, Laser, Minigun, RocketLauncher, Shotgun, SniperRifle and TeslaCoil in that order. Stepping back from Flamethrower with direction -1 starts at index 1 of the full list. It passes Dynamite at index 0, wraps to TeslaCoil at index 8, counts it, and returns 9. Today it returns Dynamite (2).

Several comments become false and need updating. The `nextWeapon` doc comment now explains the two modes, keeps the non-story Uzi example with its numbers, and adds the story-mode result. It also drops the warning that the id must be in the list, replacing it with the empty-type fallback. The `getWeaponsByType` summary now mentions the story-mode filter. The constants summary notes that the other ids are marked as not implemented in `loadContent`. The assert comment in `createWeaponById` stays true as written.

Other modules that call these lookups keep getting what they get today when they pass `false`. Store code and demo setup use only the implemented constants, so `createWeaponById` still builds those as before. Code reading `getDescriptionById(wid).name` is unaffected by the new field.

A test should pin down several things. Every non-story call to `getWeaponsByType` and `nextWeapon` must match the old results for all ids and directions -2 to 2. Story-mode lists must contain only ids for which `createWeaponById` succeeds. Stepping from each catalogue-only id in story mode must return an implemented id of the same type. Melee in story mode must return the input id. `canCreateWeaponById` must agree with the switch for all nineteen ids.

@@ -21,12 +21,22 @@
             public string name;
             public int id;
             public Type type;
+            /// <summary>
+            /// True when createWeaponById can build this weapon; catalogue-only entries are false.
+            /// </summary>
+            public bool implemented;
 
             public WeaponDescription(string name, int id, Type type)
+                : this(name, id, type, true)
+            {
+            }
+
+            public WeaponDescription(string name, int id, Type type, bool implemented)
             {
                 this.name = name;
                 this.id = id;
                 this.type = type;
+                this.implemented = implemented;
             }
         }
         private IWeaponHandler owner;
@@ -37,7 +47,7 @@
 
         /// <summary>
         /// Ids of the weapons that createWeaponById can build; other catalogue ids are listed only
-        /// in loadContent().
+        /// in loadContent(), where their descriptions are marked as not implemented.
         /// </summary>
         public const int Flamethrower = 3;
         public const int Laser = 4;
@@ -81,10 +91,14 @@
 
         /// <summary>
         /// Returns the catalogue entries of one slot type, in the order loadContent() added them.
+        /// In story mode only entries that createWeaponById can build are returned.
         /// </summary>
         public static List<WeaponDescription> getWeaponsByType(Type type, bool isStoryMode)
         {
-            weaponsByTypeResult = new List<WeaponDescription>(weaponsDescriptions.FindAll(delegate(WeaponDescription description) { return description.type == type; }));
+            weaponsByTypeResult = new List<WeaponDescription>(weaponsDescriptions.FindAll(delegate(WeaponDescription description)
+            {
+                return description.type == type && (!isStoryMode || description.implemented);
+            }));
 
             return weaponsByTypeResult;
         }
@@ -102,21 +116,51 @@
 
         /// <summary>
         /// Steps through the weapons of the same slot type and wraps around. For example, Uzi (14)
-        /// is last of five secondaries, so direction +1 gives index 5 mod 5 = 0, Crossbow (10). The
-        /// id must be in that list, or the search loop runs past its end.
+        /// is last of five secondaries, so direction +1 gives index 5 mod 5 = 0, Crossbow (10).
+        /// In story mode only implemented weapons are counted, so the same step from Uzi skips
+        /// Crossbow and gives Pistol (11); this also works when id itself is not implemented. If
+        /// the slot type has no implemented weapon, or direction is 0, id is returned unchanged.
         /// </summary>
         public static int nextWeapon(int id, int direction, bool isStoryMode)
         {
-            List<WeaponDescription> type = getWeaponsByType(getDescriptionById(id).type, isStoryMode);
+            List<WeaponDescription> all = getWeaponsByType(getDescriptionById(id).type, false);
 
             int i = 0;
-            while (type[i].id != id)
+            while (all[i].id != id)
                 ++i;
 
-            return type[CommonTools.positiveMod(i + direction, type.Count)].id;
-        }
-
-
+            if (!isStoryMode)
+                return all[CommonTools.positiveMod(i + direction, all.Count)].id;
+
+            int available = all.FindAll(delegate(WeaponDescription description) { return description.implemented; }).Count;
+            if (available == 0 || direction == 0)
+                return id;
+
+            // Implemented entries repeat every 'available' steps, so large directions are reduced
+            // to between 1 and 'available' steps.
+            int step = Math.Sign(direction);
+            int remaining = (Math.Abs(direction) - 1) % available + 1;
+            int j = i;
+            while (remaining > 0)
+            {
+                j = CommonTools.positiveMod(j + step, all.Count);
+                if (all[j].implemented)
+                    --remaining;
+            }
+
+            return all[j].id;
+        }
+
+
+
+        /// <summary>
+        /// Tells whether createWeaponById can build the weapon with this catalogue id. Like
+        /// getDescriptionById, it throws if no catalogue entry has this id.
+        /// </summary>
+        public static bool canCreateWeaponById(int id)
+        {
+            return getDescriptionById(id).implemented;
+        }
 
         public static Weapon createWeaponById(int id)
         {
@@ -171,28 +215,28 @@
         {
             weaponsDescriptions = new List<WeaponDescription>();
 
-            weaponsDescriptions.Add(new WeaponDescription("Dynamite", 2, Type.Primary));
+            weaponsDescriptions.Add(new WeaponDescription("Dynamite", 2, Type.Primary, false));
             weaponsDescriptions.Add(new WeaponDescription("Flame\nThrower", Flamethrower, Type.Primary));
             weaponsDescriptions.Add(new WeaponDescription("Laser", Laser, Type.Primary));
             weaponsDescriptions.Add(new WeaponDescription("Minigun", Minigun, Type.Primary));
-            weaponsDescriptions.Add(new WeaponDescription("Grenade", 1, Type.Primary));
+            weaponsDescriptions.Add(new WeaponDescription("Grenade", 1, Type.Primary, false));
             weaponsDescriptions.Add(new WeaponDescription("Rocket\nLauncher", RocketLauncher, Type.Primary));
             weaponsDescriptions.Add(new WeaponDescription("Shotgun", Shotgun, Type.Primary));
             weaponsDescriptions.Add(new WeaponDescription("Sniper\nRifle", SniperRifle, Type.Primary));
             weaponsDescriptions.Add(new WeaponDescription("Tesla\nCoil", TeslaCoil, Type.Primary));
 
 
-            weaponsDescriptions.Add(new WeaponDescription("Crossbow", 10, Type.Secondary));
+            weaponsDescriptions.Add(new WeaponDescription("Crossbow", 10, Type.Secondary, false));
             weaponsDescriptions.Add(new WeaponDescription("Pistol", Pistol, Type.Secondary));
-            weaponsDescriptions.Add(new WeaponDescription("Shuriken", 12, Type.Secondary));
-            weaponsDescriptions.Add(new WeaponDescription("Throwing\nKnife", 13, Type.Secondary));
+            weaponsDescriptions.Add(new WeaponDescription("Shuriken", 12, Type.Secondary, false));
+            weaponsDescriptions.Add(new WeaponDescription("Throwing\nKnife", 13, Type.Secondary, false));
             weaponsDescriptions.Add(new WeaponDescription("Uzi", Uzi, Type.Secondary));
 
-            weaponsDescriptions.Add(new WeaponDescription("Battlehammer", 15, Type.Melee));
-            weaponsDescriptions.Add(new WeaponDescription("Katana", 16, Type.Melee));
-            weaponsDescriptions.Add(new WeaponDescription("Knife", 17, Type.Melee));
-            weaponsDescriptions.Add(new WeaponDescription("Spear", 18, Type.Melee));
-            weaponsDescriptions.Add(new WeaponDescription("Sword", 19, Type.Melee));
+            weaponsDescriptions.Add(new WeaponDescription("Battlehammer", 15, Type.Melee, false));
+            weaponsDescriptions.Add(new WeaponDescription("Katana", 16, Type.Melee, false));
+            weaponsDescriptions.Add(new WeaponDescription("Knife", 17, Type.Melee, false));
+            weaponsDescriptions.Add(new WeaponDescription("Spear", 18, Type.Melee, false));
+            weaponsDescriptions.Add(new WeaponDescription("Sword", 19, Type.Melee, false));
         }
 
         public override void draw(DrawParameters drawParameters)
